The grid has no proper way to take a single cell off it. Writing null empties the slot, but the grid still claims to have content, even when nothing is left. Callers should be able to empty one slot, get back what it held, and then trust HasContent.

The only way to empty one slot today is to call Insert with a null item. The comment in Insert says that HasContent goes back to false only through Clear, so a grid emptied slot by slot keeps reporting content. A caller who wants the cell that was there also has to read it before overwriting it. Take a 2 by 2 grid whose only cell is at (0, 1): Insert(0, 1, null) empties the slot, yet HasContent stays true.

I add a Remove method that takes the same row and col as Insert and returns the cell it took out. I could instead make Insert recompute the flag when it receives null, but that changes what existing callers of Insert get, and it still would not return the old cell. Remove asks TryGetValue whether the slot is occupied, sets it to null and recomputes HasContent by looking for any remaining non-null cell. A scan is simpler than a counter, which Insert would also have to maintain. On the same grid, Remove(0, 1) returns the cell and HasContent becomes false. If a second cell sits at (1, 1), HasContent stays true until that one is removed too.

The key has to stay in the inner dictionary with a null value. Dropping it would make Insert skip that slot later, because Insert writes only where ContainsKey finds both keys. An empty slot or coordinates outside the grid, such as (5, 0) here, give null and leave HasContent untouched, since nothing was taken out. The comment in Insert becomes false with this method, so it has to mention Remove as well.

AltarMinigameTable derives from Table, so it inherits the method without any change of its own. A test should pin down the returned cell, HasContent after removing the first and then the last of two cells, a null result for an empty slot and for one outside the grid, and a successful Insert into a slot that was just emptied.

@@ -161,7 +161,7 @@
         public void Insert(int row, int col, T item)
         {
             // Non-negative coordinates outside the grid write nothing; HasContent goes back to
-            // false only through Clear.
+            // false only through Clear, or through Remove when it takes the last cell.
             if (row >= 0 && col >= 0)
             {
                 if (this._cells.ContainsKey(row) && this._cells[row].ContainsKey(col))
@@ -174,6 +174,24 @@
             {
                 UnityEngine.Debug.LogError("Trying to insert nagative indexed value (" + row + "," + col + ")");
             }
+        }
+
+        /// <summary>
+        /// Empties the slot at the passed coordinates and returns the cell it held, or null if the
+        /// slot was already empty or lies outside the grid
+        /// </summary>
+        public T Remove(int row, int col)
+        {
+            T removed = null;
+
+            if (this.TryGetValue(row, col, out removed))
+            {
+                // The key stays with a null value, so that Insert can fill the slot again.
+                this._cells[row][col] = null;
+                this.HasContent = this._cells.Values.Any(entry => entry.Values.Any(cell => cell != null));
+            }
+
+            return removed;
         }
 
         /// <summary>
